The monthly accounting statement always prints one line per rubric. When several rubrics post to the same account, whoever enters the figures in the ledger has to add those lines up by hand for each unit. We want an optional summary by account: one line per account within each unit, in account order, with debit and credit totalled separately and the unit subtotals unchanged. Rubrics that have no account must stay on their own lines. The printed title should tell the summary from the detailed statement. Unless the option is requested, the statement must come out exactly as today.

The report sums the historical values per account, rubric, sense and unit, and each sum it keeps becomes a Debit or a Credit row of an in-memory table. That table is handed straight to DataSource. The account is therefore only a column on a rubric line, never the level at which the statement is totalled. If five rubrics post to one account, the reader gets five lines and has to add them up.

What I want is a second level of detail for the same report, chosen by the caller before the report runs. A public boolean property that is false by default fits this. The program takes the type through typeof(RpEtatComptable).AssemblyQualifiedName, so it probably creates the report by reflection. Keeping the class name and adding no constructor argument leaves that path alone. Code that never sets the property gets the same table object assigned to DataSource as now.

One way to do it would be to change the SQL so that it groups by account. I decide against that. The report has six query variants, so the grouping would have to be repeated in each of them. The choice between Debit and Credit is also made row by row after the query, and it needs the rubric to still be known. Merging the finished rows just before they are assigned to DataSource needs one place only, and whatever the report decides about individual rubrics has already happened by then.

The merge works on a clone of the table, so column names and types stay the same and the field bindings in Traitement keep working. A DataView sorted on UniteId and Compte does two jobs: it finds an existing line for the current unit and account, and it supplies the final order through ToTable. UniteId has to come first in the sort. The GHUnite group depends on the rows of a unit being adjacent, and sorting on the account alone would scatter a unit over several groups.

Take unit 3 with three rows: rubric R10 on account 641 with Debit 1000.00, rubric R20 on account 641 with Debit 200.00, and rubric R30 on account 421 with Credit 950.00. At present all three rows reach the report as they are. With the option on, two rows reach it: account 421 with Credit 950.00, still showing R30, and account 641 with Debit 1200.00 and no rubric. The sums over the unit are 1200.00 and 950.00 in both cases.

I keep Debit and Credit as two independent sums and do not net them. Suppose account 431 has one row with Debit 100.00 and another with Credit 300.00. The merged line shows 100.00 in one column and 300.00 in the other. Netting would print Credit 200.00 and lower both unit subtotals by 100.00, so the summary would no longer agree with the detailed statement. Anyone comparing the two printouts should find the same totals at the foot of the unit.

The rubric columns need a rule, because a merged line may stand for several rubrics. Keeping the first rubric's code and name would be misleading: the amount would look as if it belonged to that rubric alone. I blank both columns as soon as a row with a different RubId is folded in. A line that still represents a single rubric keeps its code and name, which is useful to the reader and costs nothing. Once the code is blank, a further row with a real rubric code differs from it again, so the line stays blank.

Rows without an account are the awkward case. Treating an empty account as a key would collapse unrelated rubrics into one anonymous amount, and those are the very lines somebody has to look at, since the account is probably missing from the rubric's setup. For an empty or whitespace-only Compte I skip the lookup and copy the row as it stands, with its rubric. Two such rows with Debit 50.00 and 70.00 remain two lines. Converting the cell with ToString also covers a DBNull account, because DBNull gives an empty string.

The lookup follows DataTable comparison rules, which ignore case by default. Two accounts that differ only in letter case would end up on one line under the spelling met first. I accept that for account codes. Accounts are also ordered as text, so 421 comes before 4211 and 4211 before 641, which is the usual order of a chart of accounts. The casts to decimal in the merge rely on both amounts being filled in on every row, which is what the Debit and Credit step is there to do.

The printed title matters because the two versions otherwise look alike, above all for a unit where every account has only one rubric. GHUnite_Format passes this.Title to the header subreport in both the logo and the no-logo branch. I compute the title once before the branch and use it in both. With a title of "Etat comptable", the summary's header reads "Etat comptable par compte". Appending to this.Title itself would be wrong, since the handler runs each time the group header is formatted and the suffix would pile up. The suffix is a French literal, as the report's wording is French.

If there are no rows to merge, the clone stays empty and ToTable returns an empty table with the same columns. The report is then bound to a table without rows in both modes, so the handling of an empty month should not differ. The merge touches nothing but the rows bound to this report. The subreport attached in the unit footer is given its own period and unit, and its content is a separate question that I leave alone.

A test should first pin down the default: with the option off, rows, order and title are as they are now. With it on, I would check the three-row example above, an account carrying both a debit and a credit, two rows without an account, and the same account used in two units, which must give one line in each. The sums of Debit and Credit per unit should match between the two modes in every one of these cases. The title is worth checking with and without the logo, because each branch sets it separately.

@@ -2,7 +2,9 @@
  * Builds a payroll accounting statement for one month, printed as one block per unit. When the
  * report starts, Report_DataInitialize picks one of six SQL queries from TypeEtatSelection, sums
  * the historical element values per account, rubric, sense and unit, and turns each sum into a
- * Debit or a Credit row of an in-memory table that becomes the DataSource. The group on UniteId
+ * Debit or a Credit row of an in-memory table that becomes the DataSource. When
+ * RegrouperParCompte is set, those rows are first merged into one line per unit and account, and
+ * the title printed in the header says so. The group on UniteId
  * starts a new page for each unit. GHUnite_Format stores the unit in currentUnite and attaches a
  * header subreport for it. GFUnite_Format reads that same field to attach a SubRpEtatComptable
  * below the Debit and Credit subtotals. When the query returns no rows, the report cancels itself
@@ -39,6 +41,28 @@
         /// assigned.
         /// </summary>
         string strQuery = string.Empty;
+        /// <summary>
+        /// Follows the title in the header when the statement is summarised by account.
+        /// </summary>
+        private const string SuffixeParCompte = " par compte";
+        private bool regrouperParCompte = false;
+
+        /// <summary>
+        /// False by default: one line per rubric. When true, the statement has one line per account
+        /// within each unit. It must be set before the report runs, because the rows are built in
+        /// Report_DataInitialize.
+        /// </summary>
+        public bool RegrouperParCompte
+        {
+            get
+            {
+                return this.regrouperParCompte;
+            }
+            set
+            {
+                this.regrouperParCompte = value;
+            }
+        }
 
         /// <summary>
         /// The order of calls matters. Traitement must run after InitializeComponent, or the
@@ -188,6 +212,11 @@
                         }
                     }
                 }
+                // Merged last, once each rubric has its place in Debit or Credit.
+                if (this.regrouperParCompte)
+                {
+                    comptableTable = FusionnerParCompte(comptableTable);
+                }
                 this.DataSource = comptableTable;
             }
         }
@@ -205,6 +234,45 @@
             TotalLbl.Text = resourceManager.GetString("Total", cultureInfo);
         }
         /// <summary>
+        /// Merges the rows of the same unit and account into one row with summed Debit and Credit.
+        /// The two sums are not set off against each other, so the unit subtotals stay those of the
+        /// detailed statement. For example, two rubrics on account 641 with Debit 1000 and 200 give
+        /// one row with Debit 1200 and no rubric.
+        /// </summary>
+        private static DataTable FusionnerParCompte(DataTable detailTable)
+        {
+            DataTable groupedTable = detailTable.Clone();
+            DataView groupedView = new DataView(groupedTable);
+            // UniteId comes first because the GHUnite group needs the rows of a unit together.
+            groupedView.Sort = "UniteId, Compte";
+            foreach (DataRow detailRow in detailTable.Rows)
+            {
+                // A row without an account is never merged; it keeps its own line and rubric.
+                int index = -1;
+                if (detailRow["Compte"].ToString().Trim().Length > 0)
+                {
+                    index = groupedView.Find(new object[] { detailRow["UniteId"], detailRow["Compte"] });
+                }
+                if (index < 0)
+                {
+                    groupedTable.ImportRow(detailRow);
+                }
+                else
+                {
+                    DataRow groupedRow = groupedView[index].Row;
+                    groupedRow["Debit"] = (decimal)groupedRow["Debit"] + (decimal)detailRow["Debit"];
+                    groupedRow["Credit"] = (decimal)groupedRow["Credit"] + (decimal)detailRow["Credit"];
+                    // The rubric is shown only while the line stands for a single one.
+                    if (groupedRow["RubId"].ToString() != detailRow["RubId"].ToString())
+                    {
+                        groupedRow["RubId"] = string.Empty;
+                        groupedRow["RubName"] = string.Empty;
+                    }
+                }
+            }
+            return groupedView.ToTable();
+        }
+        /// <summary>
         /// Binds the group and detail fields to the columns of the table built in
         /// Report_DataInitialize.
         /// </summary>
@@ -256,10 +324,12 @@
             // The unit id comes from the current data row, so each group header receives its own
             // unit.
             this.currentUnite = Convert.ToInt32(this.Fields["UniteId"].Value);
+            // Title itself is left alone, or the suffix would be added again at every header.
+            string titre = this.regrouperParCompte ? this.Title + SuffixeParCompte : this.Title;
             if (this.ImprimerLogo == true)
             {
                 this.objHeaderSubReport = new BaseHeaderReport0(this.currentUnite);
-                this.objHeaderSubReport.Title = this.Title;
+                this.objHeaderSubReport.Title = titre;
                 this.objHeaderSubReport.Mois = this.mois;
                 this.objHeaderSubReport.Anne = this.anne;
                 this.objHeaderSubReport.ImprimerLogo = this.ImprimerLogo;
@@ -269,7 +339,7 @@
             else
             {
                 this.objHeaderSubReport = new BaseHeaderReport1(this.currentUnite);
-                this.objHeaderSubReport.Title = this.Title;
+                this.objHeaderSubReport.Title = titre;
                 this.objHeaderSubReport.Mois = this.mois;
                 this.objHeaderSubReport.Anne = this.anne;
                 this.objHeaderSubReport.ImprimerLogo = this.ImprimerLogo;
